Reading or saving the settings does work whose result is thrown away. Finding png_config.xml works out every candidate location even when the first one holds the file, and outside the web service it checks the current directory twice before giving up. A broken file triggers a second full search just to word the error, a missing file is noticed only after the serializer has been built, and every start creates a culture that is never used. Startup and saving should do only the work they need. The search order, the file chosen and the error texts must stay as they are.

The path I care about is the one every start takes: readConfiguration calls getFileName, opens the file, deserializes it into clientConfig and picks a culture. writeConfiguration calls getFileName as well, and so do a settings form that displays the path and a tool that passes it to another process. None of this is a tight loop, but it sits in front of the user at startup and behind every save, and part of it is plainly wasted.

The largest waste is in getFileName. It begins by composing path1, path2 and path3, and only then starts asking the disk. Composing path2 calls GetFolderPath for CommonApplicationData, which with its default option also verifies that the folder exists, so it is not a pure string operation. When png_config.xml lies in the current directory, the method returns path1 and path2 and path3 have been prepared for nothing. For WebService it is slightly worse: path1 is first built from the current directory and then overwritten with the AppDomain base directory.

The second waste is on the miss side. Outside WebService, path1 and path3 come from the same expression, so they are the same string unless the current directory changes in between. The last File.Exists therefore repeats a question that was answered two checks earlier. Only WebService, where path1 moves to the base directory, gives the third check anything new to find.

Take a Client run with current directory C:\App and the file present there. Today the method builds C:\App\png_config.xml, resolves the common data folder, builds C:\App\png_config.xml a second time, then checks the first path and returns it. With the new order it builds C:\App\png_config.xml, checks it and returns it. The result is the same string, without the special folder lookup or the second composition.

Now take the same run with no file anywhere. Today there are three File.Exists calls: C:\App\png_config.xml, the one under the common data folder, and C:\App\png_config.xml again. After the change there are two, because path3 equals path1 and the comparison short-circuits the last check. The exception still carries all three paths in the same sentence, so its text is unchanged, including the repeated C:\App path after "Could be".

For the third candidate I compare the two strings instead of testing aConfigType again. The comparison states the actual reason for skipping, namely that this exact path has already missed. It also covers a WebService whose base directory happens to be its current directory, where the repeated check is just as pointless. When the strings differ only in case, the check simply runs as it does now, which is harmless. If the current directory changes between the two compositions, path3 differs and is still checked, so nothing is skipped wrongly.

The obvious alternative is to remember the resolved path after the first success. I don't want that. The answer depends on the current directory, on aConfigType, which readConfiguration assigns only after its own lookup, and on which files exist at that moment. A remembered path could send a later save to a different file than a fresh search would choose. Making each search cheap keeps the answer fresh and avoids any question of when to forget it.

In readConfiguration the serializer is created before getFileName runs. The first XmlSerializer for a type is expensive, because the runtime generates or loads code for it, and when the file is missing that expense buys only an error. Looking up the name first lets a missing file fail before any of it happens. Once a file is found, the serializer is still created before the stream is opened, so the relative order of those two does not change. I apply the same order in writeConfiguration, which also builds its serializer before it knows whether there is a file to write to.

I considered sharing one serializer between reading and writing, but the XmlSerializer constructor that takes only a type already reuses its generated code within the process. The second construction is therefore much cheaper than the first, and a shared instance would add static state for little gain. Moving the lookup ahead of the construction is the part that actually avoids the expensive step.

The catch block around the read has its own repeat. When the file has been opened but cannot be deserialized, the message is composed with a fresh getFileName call, so the whole search runs again to name a file that was just in use. Keeping the name in a local makes the message both cheaper and more exact: it names the file that was read. If that file vanishes in the meantime, the present code can end with a not-found exception raised from inside the catch, or name another candidate, while the new code still reports the original error. I keep the textReader != null condition, so a file that is found but cannot be opened still gets a message without the path, as today.

As a concrete case, suppose C:\App\png_config.xml contains malformed XML. Today the search succeeds once for opening and once more for the message, and the text ends in "-C:\App\png_config.xml". With the local there is one search, and the text ends the same way. The log line is built from the same errorMeldelse string, so it follows along.

The cultures are a smaller instance of the same pattern. Every call constructs both en-US and da-DK up front and assigns one of them later. With Language set to "da-DK" the en-US object is discarded, and with "de-DE" the da-DK object is. Constructing the culture in the branch that needs it leaves one object per call, and the selection itself does not move: "de-DE" still yields en-US and still rewrites aLanguage. One small difference follows. If a culture could not be constructed at all, the failure would now fall inside the surrounding try and surface as "Error setting application language" instead of escaping from the top of the method. That seems the more fitting message, and it probably never arises on a normal installation.

One race is worth naming. If png_config.xml appears in the current directory after the first check and before the third, today's code can still pick it up outside WebService, whereas the new code reports it as missing. That window is a few file checks wide and nobody can sensibly depend on it. Apart from that, callers receive the same paths and the same exception types and texts from getFileName, and a failed save still goes through the same catch in writeConfiguration.

Tests should pin the search order more than the speed. With files in both the current directory and the common data folder, the current directory should win for Client. With none, the exception text should contain all three paths. For WebService, a file only in the current directory should still be found when the base directory differs, since that is the one case where the third check matters. A malformed file should produce a message ending in its own path, and Language values "da-DK" and "de-DE" should give applicationCulture names da-DK and en-US. Location and licence handling needs no new cases, because nothing there is part of this work.

@@ -77,41 +77,45 @@
         /// <summary>
         /// Returns the first existing png_config.xml from three candidates: the current directory
         /// (or the AppDomain base directory for WebService), a folder under CommonApplicationData,
-        /// and the current directory again.
+        /// and the current directory if that was not the first candidate. Each candidate is worked
+        /// out only after the ones before it have missed.
         /// </summary>
         public static string getFileName()
         {            
-            string path1 = Path.Combine(System.Environment.CurrentDirectory, "png_config.xml");
-            string path2 = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"talleRel visitor\png_config.xml"); 
-            string path3 = Path.Combine(System.Environment.CurrentDirectory, "png_config.xml");
-            
-            // For WebService the first candidate moves to the AppDomain base directory. path3
-            // still names the current directory, so that location stays in the search.
+            string path1;
             if (aConfigType == ConfigType.WebService)
             {
                 // We are in a webservice
                 // We need a config file in the root directory
+                // The current directory stays in the search as path3.
                 path1 = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "png_config.xml");
             }
+            else
+            {
+                path1 = Path.Combine(System.Environment.CurrentDirectory, "png_config.xml");
+            }
 
             if (File.Exists(path1))
             {
                 return path1;
             }
+
+            // The special folder is looked up only when the first candidate has missed.
+            string path2 = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"talleRel visitor\png_config.xml");
             if (File.Exists(path2))
             {
                 return path2;
             }
-            // Outside WebService, path3 equals path1, so this check can only succeed for
-            // WebService.
-            if (File.Exists(path3))
+
+            // Outside WebService, path3 equals path1, which has already missed, so the disk is
+            // asked again only when the two paths differ.
+            string path3 = Path.Combine(System.Environment.CurrentDirectory, "png_config.xml");
+            if (path3 != path1 && File.Exists(path3))
             {
                 return path3;
             }
-            else
-            {
-                throw new Exception("png_config.xml can't be located - looked in : " + path1 + " AND " + path2 + " Could be " + path3);
-            }
+
+            throw new Exception("png_config.xml can't be located - looked in : " + path1 + " AND " + path2 + " Could be " + path3);
         }
 
 
@@ -124,17 +128,18 @@
         public static void readConfiguration(ConfigType pConfigType)
         {
             #region Init
-            CultureInfo us_culture = new CultureInfo("en-US");
-            CultureInfo da_culture = new CultureInfo("da-DK");
-
             XmlSerializer reader = null;
             TextReader textReader = null;
+            // Kept for the error message, so that a failed read does not search for the file again.
+            string fileName = null;
             try
             {
                 // getFileName runs before aConfigType is assigned below, so this lookup uses the
-                // type from an earlier call, or Badge_and_App on the first call.
+                // type from an earlier call, or Badge_and_App on the first call. It also runs
+                // before the costly serializer is built, so a missing file fails early.
+                fileName = getFileName();
                 reader = new XmlSerializer(typeof(ClientConfig));
-                textReader = new StreamReader(getFileName());
+                textReader = new StreamReader(fileName);
                 clientConfig = (ClientConfig)reader.Deserialize(textReader);
                 textReader.Close();
             }
@@ -144,7 +149,7 @@
                 // already lists the places looked in.
                 if (textReader != null)
                     textReader.Close();
-                String errorMeldelse = "Error reading conf. - " + exx.Message + (textReader != null ? "-" + getFileName() : "");
+                String errorMeldelse = "Error reading conf. - " + exx.Message + (textReader != null ? "-" + fileName : "");
                 CLogger.error(errorMeldelse + " - please check png_config.xml that it contains ClientConfig tag");
                 // The caller gets a plain Exception whose message names the error and, when the
                 // file was opened, its path. The log line also adds a hint about the ClientConfig
@@ -185,13 +190,13 @@
                 if (clientConfig.Language == "da-DK")
                 {
                     // Set danish culture as default
-                    applicationCulture = da_culture;                    
+                    applicationCulture = new CultureInfo("da-DK");
                 }
                 else
                 {
                     // The rewritten language reaches png_config.xml only if writeConfiguration
                     // runs later.
-                    applicationCulture = us_culture;
+                    applicationCulture = new CultureInfo("en-US");
                     clientConfig.aLanguage = "en-US";
                 }
             }
@@ -413,9 +418,12 @@
         {
             try
             {
+                // The file is located first, so a missing file fails before the costly serializer
+                // is built.
+                string fileName = getFileName();
                 XmlSerializer writer = new XmlSerializer(typeof(ClientConfig));
                 // StreamWriter overwrites the existing file rather than appending to it.
-                TextWriter textWriter = new StreamWriter(getFileName());
+                TextWriter textWriter = new StreamWriter(fileName);
                 writer.Serialize(textWriter, clientConfig);
                 textWriter.Close();
             }
